When pager settings are read back from JSON, bad input leaves no trace of what went wrong. A property name the pager does not know is dropped silently, a number too large for an int is cut down silently, and an undefined position or display mode is accepted without comment. A scalar of the wrong type fails with a bare cast exception that does not say which property was at fault. Each of these cases should produce a warning in the standard .NET trace output that identifies the property. Results and exceptions must stay exactly as they are today.

DeserializeContent takes one short property name at a time and switches on it. The four scalars, S, B, O and M, each go through a cast of the form (int)(long)jr.Value, and the two enums get one more cast on top. There is no default branch, so a name that matches nothing simply leaves the switch. The doc comment says as much: unrecognized names are ignored.

That makes four kinds of bad input hard to diagnose. An unknown name vanishes. A value that is not a boxed long throws InvalidCastException, which speaks of types but not of Size or ButtonCount. A long outside the int range is narrowed, and in C#'s default unchecked context that only drops the high bits. And an integer that matches no member of PagerPosition or PagerDisplayMode is cast without complaint, because C# does not check enum casts.

The quiet cases are worse than the loud one, since the symptom shows up far from the cause. Take S with 4294967296: the narrowing gives 0, and Repeater branches on Pager.Size == 0, so an absurdly large size ends up treated like an unset one. ButtonCount feeds the page arithmetic of the group buttons in the same way. Someone looking at a strangely paged list has no hint that the JSON was the source.

I want to report these cases without altering them. Rejecting unknown names or clamping numbers would be a different decision, and JSON that loads today has to keep loading with the same values. So every warning is purely an addition: the assignment and the cast still happen, and a failing cast still throws what it throws now. I also considered wrapping the cast in a clearer exception, but a caller may already catch InvalidCastException, so I leave the type and the message alone.

For the output I use Trace.TraceWarning from System.Diagnostics. It is in the standard library, needs no new dependency, and lets the host decide through its listeners where warnings go. Debug would be a poor choice because its calls normally disappear from release builds, which is where odd JSON is most likely to arrive. Trace calls depend on the TRACE symbol being defined; Visual Studio projects usually define it in both configurations, but that still has to be checked for this one.

The integer handling is the same for all four scalars, so it belongs in one private helper, ReadInt. It reads jr.Value once into a local, as often as the present cases do, checks whether it is a long, then checks the int range, and finally performs the same double cast. It is given both the short name and the readable property name, because B alone means little in a log. Null needs some care: the helper prints the word null instead of calling GetType on it, and the unboxing afterwards then throws NullReferenceException just as the present cast does.

Here is how two inputs behave. With B holding a boxed double 5.5, the present line throws InvalidCastException and nothing else. The new code first writes a warning that names B and ButtonCount together with System.Double and the value, then throws the same exception. With S holding 4294967297, Size becomes 1 today without a word; it still becomes 1, but the warning states the original number and says that it was truncated.

The enum check runs after the assignment, through Enum.IsDefined on the resulting value. If O holds 99 and PagerPosition has no such member, Position is still set to 99 as it is now, and the warning gives the number and the enum's name. IsDefined reports false for combined flags that have no name of their own, so this relies on both types being plain enums. They probably are, since each describes a single choice, but it is worth confirming before relying on the warning.

For unknown names I add a default branch that traces the name only. I deliberately do not touch jr.Value there, because the value may be a nested object and how the reader moves past it is not this method's concern. A name missing from the JSON stays silent: the header comment says only differences from the defaults are written, so absence is the normal case. The header and the doc comment both need to mention the warnings, and the remark about the boxed long moves to the helper along with the cast.

A test should attach a listener to Trace.Listeners and feed DeserializeContent through a small stub reader. It should pin one warning for an unknown name with all settings unchanged, a warning plus InvalidCastException for a double in B, a Size of 1 plus a warning for 4294967297 in S, and the undefined enum number both kept and reported. Just as important is the quiet path: an ordinary B of 5 must set ButtonCount to 5 and trace nothing, otherwise the warnings turn into noise that people learn to skip.

@@ -2,11 +2,14 @@
  * Holds a pager's settings: one element object per button kind, a shared button href, and scalars
  * for size, button count, position and display mode. It round-trips through JSON in a compact
  * form. SerializeContents writes only what differs from the defaults, under short property names,
- * and DeserializeContent reads them back by the same names. The constructor's defaults, the
+ * and DeserializeContent reads them back by the same names. Names or scalar values that it does
+ * not expect are reported as trace warnings. The constructor's defaults, the
  * DefaultValue attributes, IsDirty and SerializeContents must stay in step. The designer
  * attributes persist the element objects as inner content of the owning control's markup.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing.Design;
 using System.Web.UI;
 using TELLAVEL.JSON;
@@ -142,8 +145,10 @@
    }
    public void Deserialize(IJsonReader jr) { this.DeserializeObject(jr); }
    /// <summary>
-   /// prShortName is one of the names SerializeContents writes. Unrecognized names fall through the
-   /// switch and are ignored, and names absent from the JSON leave the current value as it was.
+   /// prShortName is one of the names SerializeContents writes. Unrecognized names are ignored
+   /// apart from a trace warning, and names absent from the JSON leave the current value as it was.
+   /// Scalars that are malformed, too large or undefined are traced too, but the warnings never
+   /// change the resulting value or exception.
    /// </summary>
    public void DeserializeContent(IJsonReader jr, string prShortName) {
       switch (prShortName) {
@@ -154,16 +159,51 @@
          case "N": Next.Deserialize(jr); break;
          case "L": Last.Deserialize(jr); break;
          case "R": Normal.Deserialize(jr); break;
-         // The double cast requires jr.Value to be a boxed long; a box of any other numeric type
-         // throws InvalidCastException.
-         case "S": Size = (int)(long)jr.Value; break;
-         case "B": ButtonCount = (int)(long)jr.Value; break;
-         case "O": Position = (PagerPosition)(int)(long)jr.Value; break;
-         case "M": DisplayMode = (PagerDisplayMode)(int)(long)jr.Value; break;
+         case "S": Size = ReadInt(jr, prShortName, "Size"); break;
+         case "B": ButtonCount = ReadInt(jr, prShortName, "ButtonCount"); break;
+         case "O":
+            Position = (PagerPosition)ReadInt(jr, prShortName, "Position");
+            TraceIfUndefined(Position, prShortName);
+            break;
+         case "M":
+            DisplayMode = (PagerDisplayMode)ReadInt(jr, prShortName, "DisplayMode");
+            TraceIfUndefined(DisplayMode, prShortName);
+            break;
          case "H": ButtonHref.Deserialize(jr); break;
+         default:
+            Trace.TraceWarning("PagerSettings: unknown JSON property '{0}' is ignored.", prShortName);
+            break;
       }
    }
 
    #endregion
+
+   /// <summary>
+   /// Reads an integer scalar and traces a warning when the value is not a long or does not fit in
+   /// an int. The result is the same as that of the plain cast.
+   /// </summary>
+   static int ReadInt(IJsonReader jr, string prShortName, string prPropertyName) {
+      object value = jr.Value;
+      if (!(value is long)) {
+         Trace.TraceWarning("PagerSettings: JSON property '{0}' ({1}) must be a long but is {2}.",
+            prShortName, prPropertyName, value == null ? "null" : value.GetType().FullName + " '" + value + "'");
+      } else if ((long)value < int.MinValue || (long)value > int.MaxValue) {
+         Trace.TraceWarning("PagerSettings: JSON property '{0}' ({1}) has the value {2}, which does not fit in an int and is truncated.",
+            prShortName, prPropertyName, value);
+      }
+      // The double cast requires a boxed long; a box of any other numeric type throws
+      // InvalidCastException.
+      return (int)(long)value;
+   }
+
+   /// <summary>
+   /// Traces a warning when an enum read from JSON has no matching member. The value is kept.
+   /// </summary>
+   static void TraceIfUndefined(Enum prValue, string prShortName) {
+      if (!Enum.IsDefined(prValue.GetType(), prValue)) {
+         Trace.TraceWarning("PagerSettings: JSON property '{0}' has the value {1}, which is not defined in {2}.",
+            prShortName, prValue.ToString("D"), prValue.GetType().Name);
+      }
+   }
 }
 }
